The play tests steer by tilting the device in only one of the four degree modes, only toward the footholds, and always with the device held at the same angle. A fault in another tilt mode, in a tilt the other way, or in following a device that turns during play would pass unnoticed. So would an initial tilt whose z is a fixed number. Cover these cases, and show that the joystick mode plays the same whether or not the device is tilted. Every present case and check must stay.

StartStage takes a stage key, a tilt mode and one number, tiltX. It writes that number into the x of Input.acceleration and fills y and z with -0.26 and -0.97. Every stage begun through it therefore has the device held at one angle, whatever mode is asked for. Those two numbers are about minus the sine and minus the cosine of 15 degrees, so the posture suits DEGREE_15 and none of the other degree modes.

That explains why the clear by tilting is played in DEGREE_15 alone. If I asked the present helper for DEGREE_45, the device would report a y of -0.26, while the initial tilt for that mode has a y of about -0.7071. Whether the difference of roughly 0.45 disturbs the steering depends on how the game uses y, which I would have to check. A player who picks 45 degrees holds the phone near 45 degrees, so that is what the test should do as well.

The first need is a way to say how the device is held. I want StartStage to accept a whole Vector3 and assign it directly. The form with a single tiltX remains as a short overload that builds the same vector as today and passes it on. A call such as StartStage(1, GameOptions.TILT_MODE.JOYSTICK, 0f) still resolves to it and still sets (0, -0.26, -0.97).

I considered computing the posture from the mode inside StartStage, since the last test already lists the modes next to their degrees. I decide against it for two reasons. It would quietly change y and z for the calls that exist, and it would tie the device to the mode, when the last test needs the two to differ. Two optional float parameters for y and z would also work, but a Vector3 is what Input.acceleration takes and reads better at the call.

With that in place the clearing test becomes a theory over the four degree modes. The DEGREE_15 row keeps -0.26 and -0.97, so the present case runs with exactly the values it has now. The others use 0 and -1 for DEGREE_0, -0.5 and -0.87 for DEGREE_30, and -0.71 and -0.71 for DEGREE_45. The sideways tilt is 0.05 in every row. The body below the StartStage call needs no change, so each mode is held to the same expectations.

Holding the device at the mode's own angle matters for the reliability of those rows. The y of each row lies within about 0.003 of the initial y for its mode, so a rule that compares the two sees next to nothing to react to. If the game steers by x alone, which is likely, the four rows should play out alike. A row that behaves differently would point at the handling of that mode, and that is exactly what I want to learn.

The second gap is the direction. A tilt toward the footholds says little about the sign of the steering to the left. I add the mirror case on the same stage, in the same four modes and postures, with an x of -0.3. The footholds there drift right, so a hero sent left should lose them. The test expects a game over, a dead hero, and a final x smaller than the one read when play began.

I choose -0.3 rather than -0.05 because the case should be unambiguous. A slight lean might let the hero catch an early foothold or two and make the ending depend on fine details of the map. I compare with the starting x and not with a fixed bound, because I do not know how far a tilt of that size carries the hero before the fall. The claim is only about the side.

The third gap is time. StartStage sets the acceleration before the play scene is loaded, so a game that sampled x once at the start would still satisfy a test with a steady tilt. The new case starts on stage 2 with 0.05, runs half a second, confirms that play is still going on, and then sets x to -0.3 while y and z stay at -0.26 and -0.97. From there the hero must end in a game over to the left of where the device was turned.

Half a second is a compromise. It has to be long enough for the first tilt to count and short enough that the stage is not over. The check for PLAY just before the turn guards the second condition, so if the stage ever ends sooner, the failure names that cause instead of a puzzling position. The final comparison uses the x at the moment of turning, since by then the hero has probably drifted right of its start.

The joystick mode deserves the opposite proof: the tilt must do nothing. The bonus mark test is a good place, because it plays stage 1 in JOYSTICK mode with a tilt of 0 and depends on the hero going straight up, with one mark on the way and one aside. I run it with 0, 0.3 and -0.3. If the tilt leaked into the steering, the hero would leave the straight path, and the counts that the test pins down would very likely change. The row with 0 is the present case.

The last test has a subtler weakness. It expects initAccel.z to be -0.97, and -0.97 is the only z the device ever reports, so a game with that number written into it would pass just as well as one that takes the z from the device. With a row that holds the device at (-0.3, -0.71, -0.71), a fixed -0.97 fails and a z taken from the device gives -0.71. The expectation becomes the z passed to the test, and the row with 0.3, -0.26 and -0.97 keeps the old value.

The same rows sharpen the other two components. For DEGREE_30 the expected y is -0.5 in every row, although the device reports -0.26, -0.71 or 0, so a y taken from the device cannot pass in any of them. The expected x stays 0 while the device reports 0.3 or -0.3. The comment there mentions only 0.3, so it has to speak of the device's x in general, and the remark in StartStage about x following tiltX belongs with the overload that still has that parameter.

The remaining risk lies in the expectations I infer rather than read: that all four degree modes clear stage 2 at a tilt of 0.05, and that half a second leaves stage 2 in play. Both have to be confirmed by running the suite. If one fails, the first question is whether the game is wrong for that mode, and the assertion should not simply be softened. Nothing outside the tests has to change, and the calls that pass a single tilt need no adjustment.

@@ -20,6 +20,13 @@
 	// Starts the game as a player does, then the stage as the stage map does; returns once the countdown has ended.
 	static PlayManager StartStage(int key, GameOptions.TILT_MODE mode, float tiltX)
 	{
+		// Only x follows tiltX; y and z are those of a device held at about 15 degrees.
+		return StartStage(key, mode, new Vector3(tiltX, -0.26f, -0.97f));
+	}
+
+	// The same, with the whole acceleration of the device given, for a device held at another angle.
+	static PlayManager StartStage(int key, GameOptions.TILT_MODE mode, Vector3 device)
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "play_" + Guid.NewGuid().ToString("N"), "data");
 		Directory.CreateDirectory(dir);
 		// The data path is set before Reset so that the reset uses the new folder.
@@ -30,9 +37,9 @@
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "SceneTitle", 10f));
 
 		GameManager.instance.options.tiltMode = mode;
-		// Only x follows tiltX. The last test shows z is kept as the initial z, while x is zeroed
-		// there.
-		Input.acceleration = new Vector3(tiltX, -0.26f, -0.97f);
+		// Set before the play scene loads, so that the initial tilt is taken with the device held
+		// this way. The last test shows z is kept as the initial z, while x is zeroed there.
+		Input.acceleration = device;
 		// Both the stage data and its key are set on Global.
 		Global.instance.curStage = DataManager.instance.stageDataManager.GetData(key);
 		Global.instance.currentStageKey = key;
@@ -49,11 +56,16 @@
 		return play.GetGameStatus() == PlayManager.STATE.STAGE_CLEAR || play.GetGameStatus() == PlayManager.STATE.GAME_OVER;
 	}
 
-	[Fact]
-	public void TiltTowardTheFootholdsClearsTheStageWithTheFishCounted()
+	// Each mode is played with the device held at its own angle: y is minus the sine, z minus the cosine.
+	[Theory]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_0, 0f, -1f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_15, -0.26f, -0.97f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_30, -0.5f, -0.87f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_45, -0.71f, -0.71f)]
+	public void TiltTowardTheFootholdsClearsTheStageWithTheFishCounted(GameOptions.TILT_MODE mode, float deviceY, float deviceZ)
 	{
 		// Stage 2's footholds drift right: a steady tilt to the right follows them.
-		PlayManager play = StartStage(2, GameOptions.TILT_MODE.DEGREE_15, 0.05f);
+		PlayManager play = StartStage(2, mode, new Vector3(0.05f, deviceY, deviceZ));
 		// Outside JOYSTICK mode the on-screen joystick is hidden.
 		Assert.False(play.joyStick.activeSelf);
 		// The hidden joystick takes no drag.
@@ -84,6 +96,43 @@
 		Assert.True(play.hero.IsDie());
 		// An x below -1 shows that the hero left to the left side.
 		Assert.True(play.hero.transform.position.x < -1f);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	// The device is held as in the clear by tilting, but leans to the other side.
+	[Theory]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_0, 0f, -1f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_15, -0.26f, -0.97f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_30, -0.5f, -0.87f)]
+	[InlineData(GameOptions.TILT_MODE.DEGREE_45, -0.71f, -0.71f)]
+	public void TiltedAwayFromTheFootholdsTheHeroFallsToAGameOver(GameOptions.TILT_MODE mode, float deviceY, float deviceZ)
+	{
+		PlayManager play = StartStage(2, mode, new Vector3(-0.3f, deviceY, deviceZ));
+		float startX = play.hero.transform.position.x;
+
+		Assert.True(EngineHost.RunUntil(() => Ended(play), 30f));
+		Assert.Equal(PlayManager.STATE.GAME_OVER, play.GetGameStatus());
+		Assert.True(play.hero.IsDie());
+		// The hero left to the side the device leans to.
+		Assert.True(play.hero.transform.position.x < startX);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TurningTheDeviceDuringPlayTurnsTheHero()
+	{
+		// The stage starts with the tilt that follows the footholds.
+		PlayManager play = StartStage(2, GameOptions.TILT_MODE.DEGREE_15, 0.05f);
+		EngineHost.RunSeconds(0.5f);
+		// The turn only means something while the stage is still being played.
+		Assert.Equal(PlayManager.STATE.PLAY, play.GetGameStatus());
+		float turnedAtX = play.hero.transform.position.x;
+
+		// Only x changes: the tilt is followed during play, not just taken at the start.
+		Input.acceleration = new Vector3(-0.3f, -0.26f, -0.97f);
+		Assert.True(EngineHost.RunUntil(() => Ended(play), 30f));
+		Assert.Equal(PlayManager.STATE.GAME_OVER, play.GetGameStatus());
+		Assert.True(play.hero.transform.position.x < turnedAtX);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -106,11 +155,15 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	[Fact]
-	public void ABonusMarkTouchedScoresAndAMissedOneFails()
+	// The joystick is left alone, so in its mode a tilted device must change none of the results.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(-0.3f)]
+	public void ABonusMarkTouchedScoresAndAMissedOneFails(float tiltX)
 	{
 		// Stage 1 goes straight up: one mark on the way, one aside.
-		PlayManager play = StartStage(1, GameOptions.TILT_MODE.JOYSTICK, 0f);
+		PlayManager play = StartStage(1, GameOptions.TILT_MODE.JOYSTICK, tiltX);
 		Assert.Equal(2, play.GetBonusMarkRemainCount());
 
 		Assert.True(EngineHost.RunUntil(() => Ended(play), 30f));
@@ -131,10 +184,14 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	[Fact]
-	public void TheTiltModesGiveTheInitialTilt()
-	{
-		PlayManager play = StartStage(1, GameOptions.TILT_MODE.JOYSTICK, 0.3f);
+	// The device is held in several ways, to tell what comes from the mode and what from the device.
+	[Theory]
+	[InlineData(0.3f, -0.26f, -0.97f)]
+	[InlineData(-0.3f, -0.71f, -0.71f)]
+	[InlineData(0.3f, 0f, -1f)]
+	public void TheTiltModesGiveTheInitialTilt(float deviceX, float deviceY, float deviceZ)
+	{
+		PlayManager play = StartStage(1, GameOptions.TILT_MODE.JOYSTICK, new Vector3(deviceX, deviceY, deviceZ));
 		GameOptions.TILT_MODE[] modes = { GameOptions.TILT_MODE.DEGREE_0, GameOptions.TILT_MODE.DEGREE_15, GameOptions.TILT_MODE.DEGREE_30, GameOptions.TILT_MODE.DEGREE_45, GameOptions.TILT_MODE.JOYSTICK };
 		// These are the expected angles for each mode; JOYSTICK uses the 15-degree tilt.
 		float[] degrees = { 0f, 15f, 30f, 45f, 15f };
@@ -146,9 +203,10 @@
 			play.InitAccel();
 			Assert.Equal(0f, play.initAccel.x);
 			// y is minus the sine of the mode's angle, so 30 degrees gives -0.5, compared to 4
-			// decimals. x is 0 even though the device's x is 0.3.
+			// decimals, whatever the device's y is. x is 0 even though the device's x is not.
 			Assert.Equal(-Mathf.Sin(Mathf.Deg2Rad * degrees[i]), play.initAccel.y, 4);
-			Assert.Equal(-0.97f, play.initAccel.z);
+			// z alone is the device's own.
+			Assert.Equal(deviceZ, play.initAccel.z);
 		}
 	}
 }
